Each of the four receipt test cases repeats the same routine by hand: reset the inputs, maybe spoil one, then start the validation. Nothing but convention ensures the reset, and a case that skipped it would silently reuse the bad value from the previous run. A case should state only what differs from the good inputs. The public entry points and the values they send must stay the same.

WrongProductId, WrongTransactionId, WrongReceipt and Correct share one skeleton. Each calls Correctify to put the constants back into receipt, pId and tId, the three Wrong* methods then assign one field, and all four end with TestValidation. The only information in a case is which field is bad and with what value, yet that sits between two calls that must be present and in the right order. Because the inputs are instance fields that survive between calls, a new case that omits Correctify still compiles and runs, but it may send a receipt or id spoiled by the previous button press, and its result then says nothing about the case it is named after.

I want the reset and the start of the run to be one step that a case cannot take half of. A private RunCase with three optional parameters does this: the defaults are ORIGPID, ORIGTID and ORIG_RECEIPT, it assigns all three fields and then calls TestValidation. The constants are const strings, so they are legal as default values. With named arguments a case reads as its own description, for example RunCase(productId: "WrongProductId"), and the baseline is simply RunCase(). Correctify then has no job left and its assignments move into the new method.

I considered passing a delegate that spoils a field between the reset and the call. It would remove the repetition too, but it allows a case to touch any number of fields and is harder to read than a named argument. Giving TestValidation the parameters is also possible, but it is a public method that takes no arguments, and a button or the editor probably binds to it in that form, so I leave its signature alone. It also keeps working from the fields, which is why RunCase stores the values there and does not hand them over directly.

Take WrongReceipt followed by WrongProductId. Today the first leaves receipt holding the text with every "a" turned into "b"; the second calls Correctify, which restores it, then sets pId to "WrongProductId", so the run goes out with ORIGTID and ORIG_RECEIPT. Under the new lines the second call assigns "WrongProductId", ORIGTID and ORIG_RECEIPT in one go, and the fields are identical when TestValidation starts. Correct gives the three constants in both forms. After a case ends, the fields still hold its values, exactly as now, so a direct TestValidation call afterwards repeats the last case.

Three comments describe the old routine and have to follow: the header, which speaks of a reset that comes first, the summary on the working copies, which names Correctify, and the summary on Correctify itself. What is worth pinning down is the order dependence: run each Wrong* case and then another one, and check that only the second case's own field differs from the constants. Named and optional arguments need a C# 4 compiler, which the project's Unity version probably has, but that should be confirmed by a build.

@@ -1,11 +1,10 @@
 /*
  * Sends one fixed Apple receipt, with its product and transaction ids, to the Dalmelix purchase
  * validator and logs whether validation passed. The public methods are entry points for UI buttons
- * or the editor. Each one first restores the three inputs to their constant values, then may
- * overwrite exactly one of them with a bad value before calling TestValidation, so every run
- * checks one case on its own. The inputs live in instance fields that persist between calls, which
- * is why the reset has to come first. Results arrive later through the validator's callback, not
- * as a return value.
+ * or the editor. Each case starts from the constant values and replaces at most one of them with a
+ * bad value before calling TestValidation, so every run checks one case on its own. The inputs
+ * live in instance fields that persist between calls, which is why each case has to set all three.
+ * Results arrive later through the validator's callback, not as a return value.
  */
 using System;
 using UnityEngine;
@@ -26,7 +25,7 @@
     private const string ORIG_RECEIPT = "ew0KCSJzaWduYXR1cmUiID0gIkFwTVVCQzg2QWx6TmlrVjVZdHJaQU1pSlFiSzhFZGVYazYza1dCQVh6bEM4ZFhHdWpxNDdabklZS29GRTFvTi9GUzhjWGxGZnA5WVh0OWlNQmRMMjUwbFJSbWlOR2J5aGl0cnlZVkFRb3JpMzJXOWFSMFQ4TC9hWVZCZGZXK095L1F5UFpFbW9OS3hobnQyV05TVURvVWhaOForNHBQNzBwZTVrVVFsYmRJVmhBQUFEVnpDQ0ExTXdnZ0k3b0FNQ0FRSUNDR1VVa1UzWldBUzFNQTBHQ1NxR1NJYjNEUUVCQlFVQU1IOHhDekFKQmdOVkJBWVRBbFZUTVJNd0VRWURWUVFLREFwQmNIQnNaU0JKYm1NdU1TWXdKQVlEVlFRTERCMUJjSEJzWlNCRFpYSjBhV1pwWTJGMGFXOXVJRUYxZEdodmNtbDBlVEV6TURFR0ExVUVBd3dxUVhCd2JHVWdhVlIxYm1WeklGTjBiM0psSUVObGNuUnBabWxqWVhScGIyNGdRWFYwYUc5eWFYUjVNQjRYRFRBNU1EWXhOVEl5TURVMU5sb1hEVEUwTURZeE5ESXlNRFUxTmxvd1pERWpNQ0VHQTFVRUF3d2FVSFZ5WTJoaGMyVlNaV05sYVhCMFEyVnlkR2xtYVdOaGRHVXhHekFaQmdOVkJBc01Fa0Z3Y0d4bElHbFVkVzVsY3lCVGRHOXlaVEVUTUJFR0ExVUVDZ3dLUVhCd2JHVWdTVzVqTGpFTE1Ba0dBMVVFQmhNQ1ZWTXdnWjh3RFFZSktvWklodmNOQVFFQkJRQURnWTBBTUlHSkFvR0JBTXJSakYyY3Q0SXJTZGlUQ2hhSTBnOHB3di9jbUhzOHAvUndWL3J0LzkxWEtWaE5sNFhJQmltS2pRUU5mZ0hzRHM2eWp1KytEcktKRTd1S3NwaE1kZEtZZkZFNXJHWHNBZEJFakJ3Ukl4ZXhUZXZ4M0hMRUZHQXQxbW9LeDUwOWRoeHRpSWREZ0p2MllhVnM0OUIwdUp2TmR5NlNNcU5OTEhzREx6RFM5b1pIQWdNQkFBR2pjakJ3TUF3R0ExVWRFd0VCL3dRQ01BQXdId1lEVlIwakJCZ3dGb0FVTmgzbzRwMkMwZ0VZdFRKckR0ZERDNUZZUXpvd0RnWURWUjBQQVFIL0JBUURBZ2VBTUIwR0ExVWREZ1FXQkJTcGc0UHlHVWpGUGhKWENCVE16YU4rbVY4azlUQVFCZ29xaGtpRzkyTmtCZ1VCQkFJRkFEQU5CZ2txaGtpRzl3MEJBUVVGQUFPQ0FRRUFFYVNiUGp0bU40Qy9JQjNRRXBLMzJSeGFjQ0RYZFZYQWVWUmVTNUZhWnhjK3Q4OHBRUDkzQmlBeHZkVy8zZVRTTUdZNUZiZUFZTDNldHFQNWdtOHdyRm9qWDBpa3lWUlN0USsvQVEwS0VqdHFCMDdrTHM5UVVlOGN6UjhVR2ZkTTFFdW1WL1VndkRkNE53Tll4TFFNZzRXVFFmZ2tRUVZ5OEdYWndWSGdiRS9VQzZZNzA1M3BHWEJrNTFOUE0zd294aGQzZ1NSTHZYaitsb0hzU3RjVEVxZTlwQkRwbUc1K3NrNHR3K0dLM0dNZUVONS8rZTFRVDlucC9LbDFuaithQnc3QzB4c3kwYkZuYUFkMWNTUzZ4ZG9yeS9DVXZNNmd0S3Ntbk9PZHFUZXNicDBiczhzbjZXcXMwQzlkZ2N4Ukh1T01aMnRtOG5wTFVtN2FyZ09TelE9PSI7DQoJInB1cmNoYXNlLWluZm8iID0gImV3b0pJbTl5YVdkcGJtRnNMWEIxY21Ob1lYTmxMV1JoZEdVdGNITjBJaUE5SUNJeU1ERXlMVEEwTFRNd0lEQTRPakExT2pVMUlFRnRaWEpwWTJFdlRHOXpYMEZ1WjJWc1pYTWlPd29KSW05eWFXZHBibUZzTFhSeVlXNXpZV04wYVc5dUxXbGtJaUE5SUNJeE1EQXdNREF3TURRMk1UYzRPREUzSWpzS0NTSmlkbkp6SWlBOUlDSXlNREV5TURReU55STdDZ2tpZEhKaGJuTmhZM1JwYjI0dGFXUWlJRDBnSWpFd01EQXdNREF3TkRZeE56ZzRNVGNpT3dvSkluRjFZVzUwYVhSNUlpQTlJQ0l4SWpzS0NTSnZjbWxuYVc1aGJDMXdkWEpqYUdGelpTMWtZWFJsTFcxeklpQTlJQ0l4TXpNMU56azRNelUxT0RZNElqc0tDU0p3Y205a2RXTjBMV2xrSWlBOUlDSmpiMjB1YldsdVpHMXZZbUZ3Y0M1a2IzZHViRzloWkNJN0Nna2lhWFJsYlMxcFpDSWdQU0FpTlRJeE1USTVPREV5SWpzS0NTSmlhV1FpSUQwZ0ltTnZiUzV0YVc1a2JXOWlZWEJ3TGsxcGJtUk5iMklpT3dvSkluQjFjbU5vWVhObExXUmhkR1V0YlhNaUlEMGdJakV6TXpVM09UZ3pOVFU0TmpnaU93b0pJbkIxY21Ob1lYTmxMV1JoZEdVaUlEMGdJakl3TVRJdE1EUXRNekFnTVRVNk1EVTZOVFVnUlhSakwwZE5WQ0k3Q2draWNIVnlZMmhoYzJVdFpHRjBaUzF3YzNRaUlEMGdJakl3TVRJdE1EUXRNekFnTURnNk1EVTZOVFVnUVcxbGNtbGpZUzlNYjNOZlFXNW5aV3hsY3lJN0Nna2liM0pwWjJsdVlXd3RjSFZ5WTJoaGMyVXRaR0YwWlNJZ1BTQWlNakF4TWkwd05DMHpNQ0F4TlRvd05UbzFOU0JGZEdNdlIwMVVJanNLZlE9PSI7DQoJImVudmlyb25tZW50IiA9ICJTYW5kYm94IjsNCgkicG9kIiA9ICIxMDAiOw0KCSJzaWduaW5nLXN0YXR1cyIgPSAiMCI7DQp9";
     /// <summary>
     /// Working copies that TestValidation actually sends; the Wrong* methods change one of them,
-    /// and Correctify copies the constants back.
+    /// and RunCase sets all three for every case.
     /// </summary>
     private string pId = ORIGPID;
     private string tId = ORIGTID;
@@ -77,9 +76,7 @@
     /// </summary>
     public void WrongProductId()
     {
-        Correctify();
-        pId = "WrongProductId";
-        TestValidation();
+        RunCase(productId: "WrongProductId");
     }
 
     /// <summary>
@@ -87,19 +84,15 @@
     /// </summary>
     public void WrongTransactionId()
     {
-        Correctify();
-        tId = "WrongTransactionId";
-        TestValidation();
+        RunCase(transactionId: "WrongTransactionId");
     }
 
     public void WrongReceipt()
     {
-        Correctify();
         // Changes every lowercase 'a' in the receipt to 'b', so the receipt text differs from the
         // original while both ids stay correct; Replace returns a new string, so ORIG_RECEIPT
         // itself is untouched.
-        receipt = ORIG_RECEIPT.Replace("a", "b");
-        TestValidation();
+        RunCase(receiptText: ORIG_RECEIPT.Replace("a", "b"));
     }
 
     /// <summary>
@@ -107,19 +100,20 @@
     /// </summary>
     public void Correct()
     {
-        Correctify();
-        TestValidation();
+        RunCase();
     }
 
     /// <summary>
-    /// Restores all three working fields; every test method calls this first because an earlier
-    /// Wrong* call leaves its bad value behind.
+    /// Sets all three working fields and starts the validation. An input that is not passed gets
+    /// its constant value, so a bad value left behind by an earlier case never reaches this one.
     /// </summary>
-    private void Correctify()
+    private void RunCase(string productId = ORIGPID, string transactionId = ORIGTID,
+                         string receiptText = ORIG_RECEIPT)
     {
-        receipt = ORIG_RECEIPT;
-        pId = ORIGPID;
-        tId = ORIGTID;
+        pId = productId;
+        tId = transactionId;
+        receipt = receiptText;
+        TestValidation();
     }
 
 
